The ratio snapshot storage breaks down wherever no usable ratio exists. If the reference value is zero, carrying a change onto a memento writes infinity or NaN. A glide that starts at zero stays there until it finishes, a glide toward zero drops to zero at once, and a glide that crosses zero writes NaN on the way.

In these cases the storage should work by difference: carry the plain change, and glide in a straight line. Wherever a ratio does exist, results must stay as they are. The verbose glide trace should also show the total change and whether the glide is linear.

ProcessTokenRegistryTree relates the current value to a snapshot by dividing one by the other. That suits values that live on one side of zero, but the class uses the quotient in two places without asking whether it is usable. SelectPath divides by i_snapValue with no check at all. UpdateForm guards only against a zero curValue, and its own comment admits that the glide then holds at zero until it ends.

In SelectPath the trouble is a zero reference. These are doubles, so the division does not throw; it yields infinity, or NaN when the current value is zero as well. The product with factor is wrapped in a RealValueEventArgs and stored in colorCollection.DisconnectSymbol. The next update multiplies that stored value again, so a memento that has become NaN stays NaN whatever factor follows.

Take a memento holding 5, a current value of 6 and a reference of 0. Today factor is infinity and the memento becomes infinity. With the same memento and a current value of 0, factor is NaN and the memento becomes NaN, although nothing has moved. The wanted results are 11 in the first case and 5 in the second, which is what adding the difference gives.

The branch that creates a memento makes the strongest case for the difference. There the starting value is GenerateSolution, which is also the reference when colorID is null. For a non-zero GenerateSolution the ratio arithmetic gives back the current value, apart from rounding. When GenerateSolution is 0 and the current value is 6, today's code computes 0 times infinity, which is NaN. Adding the difference gives 6, so the fallback keeps the meaning that the ratio has everywhere else.

The glide has three bad cases. With a start of 0 and a target of 8, multiplier is forced to 1.0, so at progress 0.5 the written value is 0. With a start of 10 and a target of 0, multiplier is 0; Math.Pow(0, 0) is 1 and gives 10 at progress 0, but any positive progress below 1 gives 0, so the fade is really a jump. With a start of -4 and a target of 4, multiplier is -1, and Math.Pow(-1, 0.5) is NaN.

A straight line covers all three. At progress 0.5 the glide from 0 to 8 writes 4, the glide from 10 to 0 writes 5, and the glide from -4 to 4 writes 0. An ordinary glide from 2 to 8 keeps multiplier 4 and still writes 4 at the halfway point, because it goes through the same Math.Pow expression as before.

One alternative is to replace zero with a tiny number and stay geometric. I reject it because the shape of the curve would then depend on an arbitrary constant: starting from a millionth, a glide to 8 would stay near zero for most of its time and rise steeply at the end. It would also do nothing for a change of sign. Another alternative is to skip the write when the result is not finite, but that leaves the value standing still and does not help a fade to zero, whose results are finite and still wrong.

I also considered making the linear behaviour a setting on the class. That would ask whoever configures it to know in advance which snapshots will hold a zero, and the values themselves already answer that question. Choosing per glide and per update needs no new public member, and the constructor stays as it is.

For SelectPath I put the arithmetic into one private helper, CarryChange, which takes the value to change, the current value and the reference. Both branches need the same decision, and writing it twice would invite them to drift apart. The helper computes value * (current / reference) with the division first, the same order as today, so results for a non-zero reference match to the last bit. Only a reference of exactly zero takes the additive path. A negative factor, or a factor of 0, remains a legitimate scaling there, because a single multiplication has no intermediate steps to go wrong.

The glide needs a stricter test than that, since it raises the multiplier to fractional powers. HasGeometricPath accepts a multiplier only when it is greater than zero and not infinite. A zero start gives infinity or NaN, a zero target gives 0, and opposite signs give a negative number, so all of them fail the test; NaN fails because it is not greater than zero. Testing the quotient rather than the two values also catches a start so small that the division overflows. Two negative ends, such as -2 and -8, give 4 and stay geometric.

The decision belongs in UpdateForm, where both ends of the glide are known, and it has to travel with the glide. I therefore extend StubInvokerRegistryTree with GlideDelta and GlideIsLinear and give it a ValueAt method that evaluates whichever curve applies. FreeDrive then asks the record for a value instead of holding the formula itself. FreeDrive already reads through the local memTriple, so the flag, the delta and the start value all come from the same record object.

The delta has to run to finalValue and not to snapValue. The existing comment says that intermediate steps aim at the clamped finalValue, while GlideEndValue keeps the raw snapshot for the last write. If the line ran to snapValue, a linear glide could leave the range that the clamping just before it enforces. A start and target that are both 0 also turn linear, with a delta of 0, and keep writing 0 as they do now.

The verbose trace in UpdateForm prints the multiplier, and for a linear glide that number no longer explains what is written. For a zero start it will now show the raw quotient, infinity or NaN, where it shows 1 today. I append the delta and the linear flag to the end of the message, so the existing fields keep their order and wording. The comment on the multiplier and the summaries on the class, on SelectPath and on the record also need to describe the fallback, since they currently promise a ratio in every case.

Tests should pin the boundary from both sides. For SelectPath, that means a zero reference with an existing memento, with a new memento, and with a current value of zero, plus the case of current 6 and reference 3, where a memento of 5 must still become 10. For glides, it means starts and targets of 0 to 8, 10 to 0 and -4 to 4 at a few progress values below 1, with 2 to 8 and -2 to -8 checked against the geometric curve. One more glide should have its snapshot outside the range and its start at zero, to show that the intermediate values head for the clamped target.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Ratio variant: the snapshot is rescaled by current divided by snapshot, and glides follow a
-    /// geometric curve.
+    /// geometric curve. Where no usable ratio exists it works by difference instead: a zero
+    /// reference carries the plain change, and a glide that starts at, ends at or crosses zero is
+    /// linear.
     /// </summary>
     public class ProcessTokenRegistryTree : SnapshotStorageGenericStorage
     {
@@ -31,16 +33,17 @@
         /// <summary>
         /// The reference is the snapshot from colorID when there is one, otherwise
         /// GenerateSolution, and the factor is the current value divided by it. With current 6 and
-        /// reference 3 the factor is 2, so an existing memento holding 5 becomes 10.
+        /// reference 3 the factor is 2, so an existing memento holding 5 becomes 10. With
+        /// reference 0 there is no factor, so the difference of 6 is added and 5 becomes 11.
         /// </summary>
         protected override void SelectPath(FileSiteRegistryTree urlList)
         {
             ValueEventArgs incomingAddress = ConnectXmlFile();
             double i_snapValue = colorID == null ? (EnableCondition.GenerateSolution as RealValueEventArgs).RealValue : (colorID.DisconnectSymbol as RealValueEventArgs).RealValue;
-            double factor =  (incomingAddress as RealValueEventArgs).RealValue / i_snapValue;
+            double curValue = (incomingAddress as RealValueEventArgs).RealValue;
             if (colorCollection != null)
             {
-                double newValue = (colorCollection.DisconnectSymbol as RealValueEventArgs).RealValue * factor;
+                double newValue = CarryChange((colorCollection.DisconnectSymbol as RealValueEventArgs).RealValue, curValue, i_snapValue);
                 // Replaces the value of the memento already held, so SortForm is called only when
                 // no memento exists yet.
                 colorCollection.DisconnectSymbol = new RealValueEventArgs(newValue);
@@ -52,7 +55,7 @@
             }
             else
             {
-                double newValue = (EnableCondition.GenerateSolution as RealValueEventArgs).RealValue * factor;
+                double newValue = CarryChange((EnableCondition.GenerateSolution as RealValueEventArgs).RealValue, curValue, i_snapValue);
                 // The assignment stores the new memento in colorCollection before it is passed to
                 // SortForm, so the next SelectPath call takes the update branch.
                 urlList.SortForm(colorCollection = new SnapshotGenericStorageMemento(this, new RealValueEventArgs(newValue)));
@@ -65,14 +68,54 @@
 
 
         /// <summary>
+        /// Applies the change from reference to current onto value. The change is a ratio, except
+        /// for a zero reference, where the division would give infinity or NaN and the difference
+        /// is added instead.
+        /// </summary>
+        private static double CarryChange(double value, double current, double reference)
+        {
+            if (reference == 0)
+                return value + (current - reference);
+
+            // The division comes first, so the value is scaled by the plain factor.
+            return value * (current / reference);
+        }
+
+        /// <summary>
+        /// True when a glide can follow start * multiplier^t for every t from 0 to 1. A zero start
+        /// gives an infinite or NaN multiplier, a zero target gives 0, and ends of opposite sign
+        /// give a negative one; none of these has a usable curve.
+        /// </summary>
+        private static bool HasGeometricPath(double multiplier)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return multiplier > 0 && !double.IsInfinity(multiplier);
+        }
+
+        /// <summary>
         /// Glide state written by UpdateForm and read by FreeDrive: the start value, the value
-        /// written at the end, and the multiplier applied per unit of progress.
+        /// written at the end, the multiplier applied per unit of progress, and the total change
+        /// that a linear glide uses in place of the multiplier.
         /// </summary>
         private class StubInvokerRegistryTree
         {
             public double GlideStartValue { get; set; }
             public double GlideEndValue { get; set; }
             public double GlideMultiplier { get; set; }
+            public double GlideDelta { get; set; }
+            public bool GlideIsLinear { get; set; }
+
+            /// <summary>
+            /// Intermediate value for a progress below 1. From 2 to 8 the geometric curve gives 4
+            /// at 0.5; from 0 to 8 the linear one gives 4 at 0.5.
+            /// </summary>
+            public double ValueAt(double progress)
+            {
+                if (GlideIsLinear)
+                    return GlideStartValue + GlideDelta * progress;
+
+                return GlideStartValue * Math.Pow(GlideMultiplier, progress);
+            }
         }
 
         /// <summary>
@@ -105,7 +148,7 @@
                     }
                     else
                     {
-                        FormatNode(new RealValueEventArgs(memTriple.GlideStartValue * Math.Pow(memTriple.GlideMultiplier, urlList)));
+                        FormatNode(new RealValueEventArgs(memTriple.ValueAt(urlList)));
                     }
                 }
             }
@@ -145,23 +188,29 @@
 
             // Geometric glide: FreeDrive sets start * multiplier^t, so t=0 gives the start and t=1
             // gives finalValue. With start 2 and final 8 the multiplier is 4, and t=0.5 gives 4.
-            // A zero start has no geometric path, so it holds at zero until the glide ends.
-            double multiplier = curValue != 0 ? finalValue / curValue : 1.0;
+            // A glide that starts at, ends at or crosses zero has no geometric path, so it runs
+            // linearly as start + delta * t. With start 10 and final 0 the delta is -10, and t=0.5
+            // gives 5.
+            double multiplier = finalValue / curValue;
+            double delta = finalValue - curValue;
+            bool isLinear = !HasGeometricPath(multiplier);
             // GlideEndValue takes the unclamped snapValue, so the final FreeDrive call writes the
             // snapshot itself, while the intermediate steps aim at the clamped finalValue.
             outputCollectionAndcancelInitialized = new StubInvokerRegistryTree()
             {
                 GlideStartValue = curValue,
                 GlideEndValue = snapValue,
-                GlideMultiplier = multiplier
+                GlideMultiplier = multiplier,
+                GlideDelta = delta,
+                GlideIsLinear = isLinear
             };
 
             if (outputList.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 // Calls ConnectXmlFile again, so the log shows the raw current value next to the
                 // clamped glide start.
-                FormatAspect(string.Format("OffsetRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} FinalUG {4} GlideEnd {5} Multiplier {6}",
-                    ((RealValueEventArgs)ConnectXmlFile()).RealValue, affector.CloseComponent, affector.NavigateIcon, curValue, finalValue, snapValue, multiplier));
+                FormatAspect(string.Format("OffsetRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} FinalUG {4} GlideEnd {5} Multiplier {6} Delta {7} Linear {8}",
+                    ((RealValueEventArgs)ConnectXmlFile()).RealValue, affector.CloseComponent, affector.NavigateIcon, curValue, finalValue, snapValue, multiplier, delta, isLinear));
             }
 
             if (cancelInitialized == null) // no specific priority was specified, simply use the normal semantics for this function.
